When rectangles are passed to DetectText, every rectangle collapses into one block: its text is the recognised lines joined together, and its box is the whole rectangle. The position and confidence of each line inside an area are lost. A caller that needs to highlight, sort or re-table individual lines cannot get them back. Callers should be able to ask for the individual recognised lines of each area instead, with their boxes placed in the source image's coordinates. The current one-block-per-area result must stay the default so existing callers see no difference.

When DetectText receives a non-empty list of rectangles, it crops each one with ImageFileUtils.CopyImage and runs DefaultEngine.DetectText on the crop. It then builds one TextBlock per area. That block's Text is areaResult.TextBlocks.ConvertToPlainText("\t"), its BoxPoints are the four corners of the rectangle, and its Score is fixed at 1. The engine's own per-line blocks, which carry each line's box and score, are read once for their text and then thrown away.

That is the right shape for the photo page's current use, where each drawn area is one cell of output. It is a dead end for anything finer, though. The line boxes the engine returns are in crop coordinates, so even a caller who could reach them would have to know which area each came from and shift them. Nothing in the result says that. The information exists only inside the loop, where detectArea.X and detectArea.Y are known, so the loop is the only place that can supply it.

I want an optional switch on DetectText and DetectTextAsync, mergeAreas, defaulting to true. When it is true, nothing changes. When it is false, each line block the engine recognises in an area goes into the result as its own TextBlock, with every box point moved by the area's X and Y offset. The text and score are the ones the engine produced. The photo page calls DetectTextAsync with only the bitmap and the area list, so a defaulted parameter keeps that call compiling and returning exactly what it returns today.

The code suggests another route: keep the merged block and append the line blocks after it, or put both in one result. I don't want that. It would double-count text for anyone who runs the result through ConvertToPlainText, and a merged block has Score 1 while its lines may score lower, which makes the two hard to tell apart. A clean either/or is easier to reason about. Another option is a separate method that returns area/line pairs. That would duplicate the crop-and-recognise loop and the _usedCount handling, which is more surface than the need justifies. A boolean on the existing entry points reuses all of that.

For the per-line mode, I copy each block rather than shifting its BoxPoints in place. The engine's result object is local to the loop, so mutating it would work today. A small helper, OffsetBlock, that builds a fresh TextBlock from Score, Text and a re-projected list of OCRPoint keeps the engine output untouched and makes the coordinate change explicit. OCRPoint is already built from two ints in this file, and its X and Y are added to the offsets. If a block somehow arrives with no BoxPoints, the copy gets an empty list instead of throwing.

I also have to decide whether per-line mode applies the score filter. In merged mode, BlocksTable's default threshold drops blocks scoring 0.45 or below before the text is joined, which is why the merged block can claim a full score. In per-line mode I want to return the engine's blocks unfiltered. That matches what the no-areas path already does, since it hands back DefaultEngine.DetectText(img) raw. It also leaves the threshold decision to the caller. Anyone who later calls ConvertToPlainText on the result still gets the default filter applied there, so plain-text output of a per-line result still excludes weak lines.

Another edge is an area that cannot be cropped. Today, when CopyImage returns null, areaResult is a new empty OCRResult, and the merged path still emits a block with empty text for that area. In per-line mode the same empty result simply contributes no blocks, and so does an area where the engine finds nothing. That is consistent: per-line mode reports recognised lines, and an unreadable area has none. The existing comment says the area "still yields a block", which becomes true only for merged mode, so I need to qualify it.

The counting and engine recycling are unaffected. _usedCount is still incremented once per DetectText call, whichever mode is chosen, and DefaultEngine is still read once per successfully cropped area. The `using var newImg` declaration still disposes each crop, including when the per-line branch ends the iteration early with `continue`, because the using scope is the loop body.

The no-areas path ignores the new flag, since there are no areas to merge or split. Its comment should say so, so nobody expects mergeAreas to change a whole-image result. The file's header comment currently states that every rectangle becomes a single block, and that will no longer be unconditionally true, so I need to reword it too. DetectTextAsync just forwards the flag into the Task.Run lambda.

Take one area Rectangle(100, 50, 200, 40) where the engine recognises two lines on the same row in the crop. "Name" has a box whose first point is (5, 3) and a score of 0.92. "Total" has a box whose first point is (120, 4) and a score of 0.88. Today, and with mergeAreas left at true, the result holds one block. Its text is "Name\tTotal" (assuming BlocksTable places them on one row), its Score is 1, and its box runs from (100, 50) to (300, 90). With mergeAreas false, the result holds two blocks. "Name" has score 0.92 and a first point of (105, 53). "Total" has score 0.88 and a first point of (220, 54). The remaining corners of each are shifted by the same offsets.

Take a second case: two areas, the first fails to crop and the second yields one line "OK" at crop origin (0, 0) in Rectangle(10, 20, 50, 30). Merged mode gives two blocks, one with empty text and one with "OK", boxed as the rectangles. Per-line mode gives a single block "OK" with its first point at (10, 20). The result order follows area order, then the engine's order within each area.

A test should pin down four things. First, default calls produce exactly one block per area with Score 1 and rectangle corners. Second, mergeAreas false produces one block per engine line, with every box point offset by the area's X and Y, and with text and score equal to the engine's. Third, a low-scoring line survives in per-line mode but is dropped from merged text. Fourth, a null crop yields an empty block in merged mode and nothing in per-line mode. The no-areas call should return the same result whichever value the flag has.

Callers that rely on the current behaviour keep it. The photo page passes no flag, and its later ConvertToPlainText over the stored TextBlocks is unchanged. A caller opting into per-line mode gets blocks in source coordinates that BlocksTable can group across areas, which is the point of the option.

@@ -1,8 +1,10 @@
 /*
  * Wraps PaddleOCRSharp engines behind static accessors: DefaultEngine creates a text engine on
  * demand and rebuilds it after enough calls, and StructureEngine lazily builds one table-structure
- * engine. DetectText recognises either the whole image or each requested rectangle, turning every
- * rectangle into a single block in source coordinates. The ConvertToPlainText extensions route
+ * engine. DetectText recognises either the whole image or each requested rectangle. By default
+ * every rectangle becomes a single block in source coordinates; callers can instead ask for the
+ * individual recognised lines of each rectangle, moved into source coordinates. The
+ * ConvertToPlainText extensions route
  * block lists through BlocksTable, and Dispose releases whichever engines were created.
  */
 using PaddleOCRSharp;
@@ -57,31 +59,43 @@
 
     public static PaddleStructureEngine StructureEngine => _structureEngineLazy.Value;
 
-    public static async Task<OCRResult> DetectTextAsync(Bitmap img, List<Rectangle> detectAreas)
+    public static async Task<OCRResult> DetectTextAsync(Bitmap img, List<Rectangle> detectAreas, bool mergeAreas = true)
     {
         // Runs the synchronous detection on the thread pool; the engine work itself is not
         // asynchronous.
-        return await Task.Run(() => DetectText(img, detectAreas));
-    }
-
-    public static OCRResult DetectText(Bitmap img, List<Rectangle> detectAreas)
+        return await Task.Run(() => DetectText(img, detectAreas, mergeAreas));
+    }
+
+    public static OCRResult DetectText(Bitmap img, List<Rectangle> detectAreas, bool mergeAreas = true)
     {
         _usedCount++;
         // With no areas, the engine's raw result for the whole image is returned, without the
-        // score filter or row grouping applied to area text.
+        // score filter or row grouping applied to area text. mergeAreas has no effect here.
         if (detectAreas.Any())
         {
             OCRResult ocrResult = new();
             foreach (var detectArea in detectAreas)
             {
                 // Each rectangle is cropped and recognised separately. When CopyImage returns
-                // null, an empty result is used, so the area still yields a block, with empty
-                // text. Within an area, lines on different rows are separated by line breaks, and
-                // only lines on the same row are tab-joined.
+                // null, an empty result is used, so in merged mode the area still yields a block,
+                // with empty text. Within an area, lines on different rows are separated by line
+                // breaks, and only lines on the same row are tab-joined.
                 using var newImg = ImageFileUtils.CopyImage(img, detectArea);
                 var areaResult = newImg is null
                     ? new()
                     : DefaultEngine.DetectText(newImg);
+
+                if (!mergeAreas)
+                {
+                    // Keeps each recognised line as its own block, unfiltered like the whole-image
+                    // result, with its box moved from crop coordinates into source coordinates. An
+                    // area that could not be cropped, or holds no text, adds no blocks.
+                    foreach (var lineBlock in areaResult.TextBlocks)
+                    {
+                        ocrResult.TextBlocks.Add(OffsetBlock(lineBlock, detectArea.X, detectArea.Y));
+                    }
+                    continue;
+                }
 
                 // Each area becomes one block. Its text is the area's recognised lines joined by
                 // tabs, its box is the area rectangle in the source image's coordinates, and its
@@ -156,6 +170,25 @@
         return string.Empty;
     }
 
+    private static TextBlock OffsetBlock(TextBlock block, int offsetX, int offsetY)
+    {
+        // Copies the block rather than moving it in place, so the engine's own result keeps its
+        // crop coordinates. Only the score, text and box are carried over; a block without box
+        // points gets an empty box.
+        var points = block.BoxPoints is null
+            ? new List<OCRPoint>()
+            : block.BoxPoints
+                .Select(point => new OCRPoint(point.X + offsetX, point.Y + offsetY))
+                .ToList();
+
+        return new TextBlock
+        {
+            Score = block.Score,
+            Text = block.Text,
+            BoxPoints = points,
+        };
+    }
+
     public static void Dispose()
     {
         // Any exception is swallowed, and the disposals after the one that threw are skipped.
